The sorted list says that items may be null, yet once a null is stored, any search that compares against it fails with a NullReferenceException. The membership test of the IList interface also disagrees with the sorted search. It relies on Equals, while the search relies on CompareTo, so it can deny an item that the list treats as already present. A null item should have a fixed place in the order and be findable, and the membership test should give the same answer as the sorted search, including its failure when a value cannot be compared with the items.

The class comment promises that items are allowed to be null, but the search loop does not keep that promise. It takes the midpoint item, casts it to IComparable and calls CompareTo on it directly. The cast lets a null through and the call then throws, as the comment above that line admits. So the failure depends on where the null sits and whether a midpoint lands on it, which varies with what the caller is looking for.

Take a list holding null and 3, in that order, and search for 3. With l at 0 and r at 1, the midpoint `(r - l) / 2 + l` is 0, so the present line calls CompareTo on null and throws NullReferenceException, although 3 is right there. With null ordered before everything else, the comparison of null with 3 gives -1, the search moves on to index 1, and comparing 3 with 3 gives 0, which is a hit. A search for null in the same list gives 0 at index 0 at once.

The second problem is in the explicit `IList.Contains`. It hands the value to `List<object>.Contains`, which scans with Equals, while the sorted search treats a CompareTo result of 0 as a match. Suppose an item class compares by a name and does not override Equals, and the list holds one instance named "a". Asking for another instance named "a" gives false from `Contains` today, although the sorted search finds it. A caller who checks `Contains` before adding is then probably surprised by a rejected duplicate. With the shared search, `Contains` gives true.

These two belong together. The linear scan copes with a null item today, so moving `Contains` onto the sorted search without giving null a place in the order would replace a wrong answer with an exception. I therefore define the comparison first, in a small private `CompareItem` method, and let the search loop use it. `Contains` can then call `FindObjectIndex` and needs only the returned bool.

Null goes first because that is the .NET convention: a well-behaved CompareTo returns a positive number when its argument is null. An existing item compared with a null argument already yields that under the present line if its type follows the convention, so the position of a stored null does not move for such types. Placing null last would contradict them. I also answer the null argument in `CompareItem` itself, so a type whose CompareTo throws on null cannot spoil the search.

I considered `Comparer<object>.Default`, which also orders null first, but it has a fallback: when the left operand is not IComparable, it can try the right operand instead. The present line always asks the stored item to compare itself with the searched value, and some derived lists may look items up by a key of another type. Keeping the cast and the call in that direction leaves every comparison between two non-null values exactly as it is.

One difference is visible to callers of `Contains`. Asking a list of int values for a string returns false today, whereas int's CompareTo throws ArgumentException for a string, so a non-empty list will now throw. That is how the sorted search already behaves, and swallowing the exception in `Contains` would bring the disagreement back in another form. Likewise, an item whose sort key changes after insertion may no longer be found by `Contains`, since a sorted search assumes the order still holds.

Tests should cover finding null and 3 in the list of null and 3, and finding null in a list without one, which must be a miss. They should also check that a second null counts as a duplicate, and that `Contains` and `IndexOf` agree for the name-compared class above. The class comment should state where null sorts and that CompareTo decides sameness, because both are now rules that callers can rely on.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Represents a sorted list.
 	/// It is assumed you add only objects derived from IComparable.
-	/// Items are allowed to be null.
+	/// An item is allowed to be null. Null sorts before every other item, and since
+	/// duplicates are refused, the list holds at most one null.
+	/// Two items are the same when CompareTo gives 0; Equals is not consulted.
 	/// </summary>
 	public class FastList : IList
 	{
@@ -23,6 +25,30 @@
 		/// The internal list that holds items.
 		/// </summary>
 		private List<object> _list = new List<object>();
+
+		/// <summary>
+		/// Compares an item of the list with a searched object.
+		/// This is the order the list is sorted by: null comes first,
+		/// any other item decides by its own CompareTo.
+		/// </summary>
+		/// <param name="item">Item stored in the list, can be null.</param>
+		/// <param name="obj">Object to compare the item with, can be null.</param>
+		/// <returns>Negative number if the item goes before the object,
+		/// 0 if they are the same, positive number if it goes after.</returns>
+		private static int CompareItem(object item, object obj)
+		{
+			if (item == null)
+			{
+				return obj == null ? 0 : -1;
+			}
+			if (obj == null)
+			{
+				return 1;
+			}
+			// The stored item is always the one asked, so it may support
+			// searching by an object of another type.
+			return ((IComparable)item).CompareTo(obj);
+		}
 
 		#region Protected
 
@@ -48,9 +74,8 @@
 			{
 				// Written as (r - l) / 2 + l, so the midpoint never overflows int.
 				index = (r - l) / 2 + l;
-				// Items must implement IComparable; a null item here throws
-				// NullReferenceException.
-				int compare = ((IComparable)this._list[index]).CompareTo(obj);
+				// Items that are not null must implement IComparable.
+				int compare = CompareItem(this._list[index], obj);
 				if (compare == 0)
 				{
 					return true;
@@ -179,8 +204,10 @@
 
 		bool IList.Contains(object value)
 		{
-			// Uses a linear List.Contains, unlike IndexOf, which uses binary search.
-			return this._list.Contains(value);
+			// Uses the same binary search as IndexOf, so both always agree on
+			// whether an item is in the list.
+			int index;
+			return this.FindObjectIndex(value, out index);
 		}
 
 		int IList.IndexOf(object value)
